Place suggestions come back as many as the autocomplete answer holds, and callers that fill a small dropdown have to trim the list themselves. Callers should be able to ask for at most a given number of suggestions, in the answer's order. Existing calls should keep getting every suggestion.

Today placesFor downloads the autocomplete answer and reads its "predictions" array into the local predictions. It then passes that array to Array.ConvertAll, which reads every entry's "description" as a required string. Nothing limits the count, so the result is always as long as the predictions array. A caller that shows a few entries in a dropdown under a text field has to cut the list itself. By then every dropped prediction has already been converted.

I will give placesFor an optional maxSuggestions parameter that defaults to int.MaxValue. A default argument keeps today's calls compiling and returning the whole list, including the autocomplete renderer that passes constraint.ToString() and a download function, and the control that calls it inside Task.Run. I do not want the callers to apply Take to the returned sequence, because that repeats the same trimming in every caller and still converts entries that are thrown away. Trimming the array before ConvertAll keeps the result an eager array, as the existing comment describes. Array.Resize on the local predictions is enough, since the array is freshly built from the JSON and nobody else holds it.

A negative limit has no sensible meaning, so placesFor throws ArgumentOutOfRangeException before building the URL or starting the download. A limit of zero is allowed and gives an empty result. The request is still made, which keeps the method's behaviour simple. When the limit is at or above the array length, the array is left untouched. The ConvertAll comment says every prediction is converted, so I reword it to say every kept prediction, and the summary gains a sentence on the limit.

Take an answer of {"predictions":[{"description":"A"},{"description":"B"},{"description":"C"}]}. Today, and with the default limit, the result is "A", "B", "C". With maxSuggestions set to 2 it becomes "A", "B". With 0 it is empty, and with -1 an ArgumentOutOfRangeException is thrown without any download. Tests should cover the default, a limit below the count, a limit above the count, zero, and the negative case.

@@ -57,9 +57,11 @@
 
         /// <summary>
         /// Place-name suggestions for the typed text: the descriptions of the autocomplete answer's predictions.
-        /// A failed download is thrown to the caller.
+        /// A failed download is thrown to the caller. At most maxSuggestions descriptions are returned,
+        /// in the order of the answer; by default there is no limit.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<string> placesFor(string input, Func<string, Task<string>> download) {
+        public static System.Collections.Generic.IEnumerable<string> placesFor(string input, Func<string, Task<string>> download, int maxSuggestions = int.MaxValue) {
+            if (maxSuggestions < 0) throw new ArgumentOutOfRangeException("maxSuggestions", "The number of suggestions cannot be negative.");
             // The input is escaped before insertion, so text such as "a b&c" becomes "a%20b%26c"
             // and cannot add query parameters of its own.
             string url = ApiBase.redirect(PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, string>>(new StringIdentity(), new PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("https://maps.googleapis.com/maps/api/place/autocomplete/json?input=%s&key=YOUR_GOOGLE_PLACES_API_KEY")).Invoke(Uri.EscapeDataString(input)));
@@ -68,9 +70,14 @@
             FSharpChoice<string, System.Exception> answer = FSharpAsync.RunSynchronously<FSharpChoice<string, System.Exception>>(downloadPageByRequestWrapper<string>(download(url)), FSharpOption<int>.None, FSharpOption<System.Threading.CancellationToken>.None);
             if (answer is FSharpChoice<string, System.Exception>.Choice2Of2 failure) throw failure.Item;
             IJsonDocument[] predictions = JsonRuntime.ConvertArray<IJsonDocument>(JsonRuntime.GetPropertyPackedOrNull(JsonDocument.Create(new StringReader(((FSharpChoice<string, System.Exception>.Choice1Of2)answer).Item)), "predictions"), new Func<IJsonDocument, IJsonDocument>(new JsonDocumentPassthrough().Invoke));
+            // Only the first maxSuggestions predictions are kept, so a limit also spares the
+            // conversion of the ones that would be dropped.
+            if (predictions.Length > maxSuggestions) {
+                Array.Resize(ref predictions, maxSuggestions);
+            }
             // Each prediction's description is read as a required string, so an answer like
             // {"predictions":[{"description":"Oslo, Norway"}]} gives the single item "Oslo,
-            // Norway". ConvertAll builds the array eagerly, so every prediction is converted
+            // Norway". ConvertAll builds the array eagerly, so every kept prediction is converted
             // before the method returns.
             return Array.ConvertAll(predictions, prediction => {
                 JsonValueOptionAndPath description = JsonRuntime.TryGetPropertyUnpackedWithPath(prediction, "description");
